When an identity is created with an all-zero digest, the rejection doesn't say which of the seven supplied digests was at fault, so wiring mistakes are slow to trace. The error should identify the offending argument, while remaining the same kind of exception with the same explanation.

The constructor tests seven digests, from packHash to buildManifestDigest, in a single condition and throws one ArgumentException saying "Identity digests must be non-zero." No argument name is passed, so ParamName is null. All seven are of type Hash256, so the compiler cannot catch a slot filled with an unset value, and this exception is the first sign of it. The neighbouring key-length and execution-contract checks do name their argument; only the digests leave the caller guessing.

I want each digest checked on its own with its own name. A small RequireNonZeroDigest helper, which takes the value and the argument name, matches the shape of RequireStableKeyLength and keeps the constructor to one line per digest. Seven separate if blocks would repeat the same throw, and listing all the names in one message would still leave the reader to find the bad one. Reporting every zero digest at once is possible, but the constructor stops at the first bad argument elsewhere, so I follow that.

Take a call where only geometryDigest is zero. Today it throws ArgumentException with a null ParamName; afterwards it throws ArgumentException with ParamName "geometryDigest". If packHash and columnDigest are both zero, today's error is the same anonymous one, while the new one names packHash, because I keep the checks in the order the condition uses now. With seven non-zero digests, nothing is thrown in either case.

The exception type and the sentence I supply stay as they are, so handlers that catch ArgumentException keep working. The runtime does append the parameter name to Message, so code comparing the full text would notice; I think that is unlikely, but it is worth a search. The checks also stay between the key-length checks and the execution-contract null check, so precedence among errors is unchanged. A test should zero each digest in turn and assert its ParamName, then zero two and assert that the earlier one is named.

@@ -69,12 +69,14 @@
             // strings the strict encoder cannot encode throw here.
             RequireStableKeyLength(dimensionKey.Value, nameof(dimensionKey));
             RequireStableKeyLength(generationProvenance.TemplateKey.Value, nameof(generationProvenance));
-            // Every supplied digest must be non-zero.
-            if (packHash.IsZero || mappingHash.IsZero || contentHash.IsZero || policyDigest.IsZero ||
-                geometryDigest.IsZero || columnDigest.IsZero || buildManifestDigest.IsZero)
-            {
-                throw new ArgumentException("Identity digests must be non-zero.");
-            }
+            // Every supplied digest must be non-zero; the first zero one is named in the exception.
+            RequireNonZeroDigest(packHash, nameof(packHash));
+            RequireNonZeroDigest(mappingHash, nameof(mappingHash));
+            RequireNonZeroDigest(contentHash, nameof(contentHash));
+            RequireNonZeroDigest(policyDigest, nameof(policyDigest));
+            RequireNonZeroDigest(geometryDigest, nameof(geometryDigest));
+            RequireNonZeroDigest(columnDigest, nameof(columnDigest));
+            RequireNonZeroDigest(buildManifestDigest, nameof(buildManifestDigest));
 
             if (executionContract == null)
             {
@@ -421,6 +423,14 @@
             writer.Write(hash.ToByteArray());
         }
 
+        private static void RequireNonZeroDigest(Hash256 digest, string argument)
+        {
+            if (digest.IsZero)
+            {
+                throw new ArgumentException("Identity digests must be non-zero.", argument);
+            }
+        }
+
         private static void RequireStableKeyLength(string value, string argument)
         {
             if (StrictUtf8.GetByteCount(value) > 512)
